When CheckSpriteLocation is asked to require a standing sprite, a sprite that is outside the rectangle and also not standing makes the event send the queue to the same label twice. The pass-or-fail decision is spread over two separate conditions, each with its own jump and its own test for a missing sprite, so it is hard to see what counts as passing. Please make it a single decision, with at most one jump per run. Which sprites pass or fail, which tests are run, and how the event finishes should stay as they are.

The event asks one question, whether the sprite passes, but createEvent answers it in two halves. The first condition jumps when the sprite is missing or its collisionRect does not intersect the boundary. The second, under mustStand with a sprite present, jumps when there is no Gravity animator or CheckBottom returns false. Nothing links the two, so when both fail, thisQueue.JumpToLine(label) is called twice with the same label. The null test on sprite is also written twice, once in each polarity.

Going to the same label a second time is probably harmless, but that rests on how JumpToLine treats a queue that has already moved, and this event has no reason to depend on it. One run should give one verdict and at most one jump. The double jump can only arise with mustStand set. GameEventCreator constructs the event once with false and once with true, so it is the second form where this matters.

I want the verdict in a private method, PassesCheck, that returns a bool, with createEvent reduced to acting on it: jump if it is false, then raise onFinish and call destroy as today. An else between the two existing conditions would also stop the second jump, but it would keep two jump sites and the repeated null test. A local flag set in both branches has the same weakness. With a return value there is only one place that can jump, and the conditions read as what a sprite must satisfy instead of as two ways to fail.

The lookup of the sprite moves into PassesCheck too, because nothing in createEvent needs the sprite once the verdict is known. It also means a single null test is enough: a missing sprite returns false, and everything below it can use the sprite freely. I keep the lookup first and the position evaluation after it, and the null test still comes after the boundary is worked out, so a missing sprite does not change what gets evaluated.

The tempting shortcut is to return false as soon as the rectangle test fails. I am not doing that, because today CheckBottom is called under mustStand even for a sprite that is outside, as long as it has a Gravity animator. It takes the sprite and the animator, and whether it only reads them still has to be checked. So I hold the rectangle result in overlaps, run the standing test regardless, and combine the two at the end. The one ordering difference is that the standing test now runs before the jump instead of after the first one, which I expect makes no difference to a collision check.

Take the example in the existing comment: a boundary at x 100 with width 50, and a collision rect starting at x 150. Intersects returns false. With mustStand true and no Gravity animator on the sprite, the present code jumps in the first condition and again in the second, two calls for one run. With the new code overlaps is false, stands is false, PassesCheck returns false and there is one call. With mustStand false, the same sprite gives one jump before and after.

Now take a rect that starts at x 120 and also overlaps vertically, with mustStand true, a Gravity animator present and CheckBottom returning true. Neither present condition fires, and in the new code both overlaps and stands are true, so there is no jump either way. If CheckBottom returns false instead, both versions jump once. A missing sprite with mustStand true also gives exactly one jump in each, since the present second condition excludes null.

A test should count calls to JumpToLine: one when both conditions fail, one when only one of them fails or the sprite is missing, none when everything holds. It should also confirm that onFinish is raised once in every case, after any jump. The constructor and the protected boundary field keep their shape, so callers have nothing to adapt. The header comment should state the single jump and that a missing sprite fails, and the remark that both checks can send the queue to the same label has to go, because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Jumps the event queue to a label when a sprite is outside a rectangle or, with mustStand, when
  * level.col.CheckBottom fails for it. The rectangle's corner comes from two position expressions
- * evaluated when the event runs, with the given width and height. The check happens once, and the
- * event finishes immediately.
+ * evaluated when the event runs, with the given width and height. A missing sprite fails the check.
+ * The check happens once and jumps at most once, however many conditions fail, and the event
+ * finishes immediately.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -41,6 +42,19 @@
         {
             base.createEvent();
 
+            if (!PassesCheck())
+            {
+                thisQueue.JumpToLine(label);
+            }
+
+            onFinish(this, new EventFinishedArgs());
+            destroy();
+        }
+
+        // True when the sprite overlaps the boundary and, with mustStand, also stands on something.
+        // Evaluates the boundary as part of the check.
+        private bool PassesCheck()
+        {
             var sprite = thisQueue.GetSprite(spriteName);
             
 
@@ -52,23 +66,21 @@
             // A missing sprite counts as outside. XNA's Intersects needs real overlap: a boundary
             // at x 100 with width 50 ends at 150, so a collision rect starting at 150 does not
             // count.
-            if (sprite == null || !sprite.collisionRect.Intersects(boundary))
+            if (sprite == null)
             {
-                thisQueue.JumpToLine(label);
+                return false;
             }
-            if(mustStand && sprite != null)
+            bool overlaps = sprite.collisionRect.Intersects(boundary);
+            if (!mustStand)
             {
-                var g = sprite.GetAnimator<Gravity>();
-                // A sprite without a Gravity animator fails the standing test; both checks can
-                // send the queue to the same label.
-                if (g == null || !level.col.CheckBottom(sprite, g, null))
-                {
-                    thisQueue.JumpToLine(label);
-                }
+                return overlaps;
             }
 
-            onFinish(this, new EventFinishedArgs());
-            destroy();
+            // A sprite without a Gravity animator fails the standing test. The test runs even when
+            // the sprite is already known to be outside the boundary.
+            var g = sprite.GetAnimator<Gravity>();
+            bool stands = g != null && level.col.CheckBottom(sprite, g, null);
+            return overlaps && stands;
         }
     }
 }
